When a saved recording fails to load, AudioConvert hides the reason. Today a corrupt file, a truncated file, a file holding the wrong object type and a missing file all come back as the same empty AudioClipSample. The exception text is built and then thrown away. Saves leave no trace either, and ConvertByteToFloat drops odd trailing bytes without a word. I want these paths to report what happened in the Unity console: which file was involved, what sizes were recorded and read, and why a load gave up. Return values and exceptions must stay exactly as they are today.

LoadFile swallows every failure by design. It catches Exception, builds `string errInfo = e.ToString();`, closes the stream and returns `new AudioClipSample()`. Nothing ever reads errInfo. An I/O error, a BZip2 failure, a binder refusal and a bad cast all leave the same result: a sample with zero frequency and a null array. That result is also what a missing file returns. The comment in the catch says callers cannot tell a bad file from a missing one. That is acceptable as an API choice, but right now nobody can tell, not even the developer reading the console.

The file already imports UnityEngine, so Debug.Log, Debug.LogWarning and Debug.LogError are available without a new dependency. That settles the channel: the Unity console. I will not invent a logging abstraction or change the return contract. Callers and the existing refusal test rely on getting an empty sample back. Throwing instead would break them.

Choosing the severity matters. A load that falls back to an empty sample is recoverable, and the refusal test deliberately triggers it, so it gets LogWarning. Under the Unity test runner, an unexpected error-level message fails a test, while a warning does not. A missing file is the normal first-run state, so it only gets a plain Debug.Log. A failed save is different. SaveFile has no catch today, and the exception already reaches the caller. There I add a catch that logs with LogError and then rethrows with a bare `throw;`. The caller sees the same exception with the same stack, and the console gains the path and the type of the object being written.

All messages share one prefix, `[AudioConvert] `, held in a private constant, so the console can be filtered to this class. It is not public and nothing else needs it.

The save path has one diagnostic that belongs to this file in particular. AudioClipSampleBinder accepts only the exact full name of AudioClipSample. Any other type written by SaveFile is guaranteed to come back empty. The refusal test does exactly this with NotASample. Today the mistake only shows up later as a mysteriously empty load. I warn at save time whenever `gi.GetType() != typeof(AudioClipSample)`. I compare exact types rather than using `is`, because a subclass would pass `is` but still be rejected by the binder, which matches on FullName. For the NotASample case the new behaviour is a warning at save, then a warning at load carrying the binder's "Unexpected type" message, and the same empty sample as before. SaveFile still writes the file, and LoadFile still returns frequency 0 and a null sample array.

After a successful write I log the path, the uncompressed length, and the number of bytes actually handed to the file stream. One detail needs care here. BZip2OS.Close() runs before the write, and by default the BZip2 output stream probably owns and closes afterComStream. Reading `afterComStream.Length` at that point would throw on a closed MemoryStream, but ToArray still works on a closed one. So I take `byte[] fileBytes = afterComStream.ToArray();` once, pass it to st.Write with its own length, and reuse its length in the log. The bytes written are identical to today's double ToArray call. The stored layout does not change: a four-byte prefix followed by the BZip2 data.

Replacing an existing file is also worth one line. SaveFile deletes whatever was there. When a load later looks wrong, knowing the file was overwritten narrows the search. I put braces around the File.Delete so the log and the delete stay together under the existing condition.

On the load side, the prefix is the first thing that can go wrong. `new byte[dataLength]` throws for a negative value, and the catch would then log the overflow. But the message is clearer if the prefix itself is reported next to the file's length on disk. For dataLength equal to zero nothing throws at allocation. Deserialize then fails on an empty stream, and the cause would otherwise be hard to guess. So when `dataLength <= 0` I warn with both numbers before continuing. Control flow is unchanged: a negative prefix still throws into the catch, and a zero prefix still fails in Deserialize.

Today the return value of BZip2IS.Read is ignored. If the compressed stream ends early, the tail of decompressFile stays zeroed. Deserialization may then fail, or may even succeed, because SaveFile serializes the object twice into giMemoryStream. The prefix counts both copies, and the first copy fits in the front part of the buffer. I keep the read count and warn when it is below decompressFile.Length. A file whose prefix says 1000 but whose compressed body yields 600 bytes now produces a warning that says "decompressed to 600 bytes, expected 1000". Today it produces nothing. I do not loop to retry the read. That would change behaviour, and this pass is only about reporting.

After a successful deserialize I log frequency, channel count and array length. The array length is guarded, since `sample` may be null. The whole line is inside `if (gi != null)`, so logging can never turn a result into an exception. Without that guard, a null from the cast would hit the catch and come back as an empty sample instead of null.

The catch now writes errInfo through LogWarning together with the path and the phrase "returning an empty sample", and the variable finally has a use. I extend the comment in the catch: it stays true that callers cannot distinguish the cases, and the warning is now where the distinction lives. The header comment also claims failures simply yield an empty sample. I amend it to mention that the reason goes to the console and that saves and loads are logged under the prefix.

ConvertByteToFloat silently ignores a remainder: 10 bytes give 2 floats and 2 bytes vanish. That almost always means a truncated buffer upstream. When `array.Length % 4 != 0` I warn with the remainder and the total length. For a 10-byte input the result is still two floats, plus a warning that it "ignores 2 trailing byte(s) of 10". For 12 bytes there is no warning and the result is three floats, as before. I update the comment above it to mention the warning. ConvertToBinary cannot produce a remainder, so it stays as it is.

As for tests, the existing round-trip assertions on 8000, 3, 1 and the array contents must keep passing unchanged. So must the refusal test's 0 and null, and they do, because no return path changed. A useful new case would save a file, rewrite its first four bytes as a negative int, and check that LoadFile still returns an empty sample without throwing. Another would pass a 10-byte array to ConvertByteToFloat and check that it still returns exactly two floats. Under the Unity runner, LogAssert.Expect could additionally pin the warning text, but the return values are the contract that must hold everywhere.

@@ -4,7 +4,9 @@
  * the object and writes a 4-byte length followed by the BZip2-compressed bytes. LoadFile reads
  * that layout, decompresses the recorded number of bytes and deserializes through
  * AudioClipSampleBinder. A missing or unreadable file yields an empty AudioClipSample instead of
- * an exception. ConvertToBinary writes floats in the machine's native byte order, while
+ * an exception, and the reason is written to the Unity console as a warning. Successful saves
+ * and loads are logged too, all under an "[AudioConvert] " prefix. ConvertToBinary writes floats
+ * in the machine's native byte order, while
  * ConvertByteToFloat reads them as big-endian.
  */
 using System;
@@ -51,6 +53,10 @@
 /// </summary>
 public class AudioConvert
 {   
+    // Prefix for every message this class writes to the Unity console, so save and load
+    // diagnostics can be filtered together.
+    const string LogTag = "[AudioConvert] ";
+
     /// <summary>
     /// Save Audio File
     /// </summary>
@@ -61,8 +67,16 @@
         // The name is appended after a slash, so SaveFile and LoadFile must be given the same
         // fileName to find each other's data.
         string gifile = string.Format("{0}/{1}", Application.persistentDataPath, fileName);
+        // LoadFile's binder accepts nothing but AudioClipSample itself, so anything else written
+        // here will read back as an empty sample; say so now rather than at load time.
+        if (gi != null && gi.GetType() != typeof(AudioClipSample))
+            Debug.LogWarning(string.Format("{0}Saving {1} as {2}; LoadFile will only return an empty sample for it",
+                LogTag, gifile, gi.GetType().FullName));
         if(File.Exists(gifile))
+        {
+            Debug.Log(string.Format("{0}Replacing existing {1}", LogTag, gifile));
             File.Delete(gifile);
+        }
         
         BinaryFormatter binaryFormatter = new BinaryFormatter();        
         FileStream gifileStream = File.Create(gifile);
@@ -97,12 +111,25 @@
                 BinaryWriter st = new BinaryWriter(gifileStream);
                 // The file holds the 4-byte prefix and then the compressed data; a 1,000-byte
                 // serialization is stored as an int holding 1000 followed by its BZip2 form.
-                st.Write(afterComStream.ToArray(), 0, afterComStream.ToArray().Length);
+                // afterComStream may already be closed by BZip2OS.Close(); ToArray still works on a
+                // closed MemoryStream, Length would not.
+                byte[] fileBytes = afterComStream.ToArray();
+                st.Write(fileBytes, 0, fileBytes.Length);
+                Debug.Log(string.Format("{0}Saved {1}: {2} serialized bytes, {3} bytes on disk",
+                    LogTag, gifile, dataLength, fileBytes.Length));
                 giMemoryStream.Close();
                 afterComStream.Close();
                 st.Close();
                 writer.Close();
             }
+        }
+        catch (Exception e)
+        {
+            // The failure still reaches the caller; this only records which file and which object
+            // type were being written when it happened.
+            Debug.LogError(string.Format("{0}Saving {1} ({2}) failed: {3}",
+                LogTag, gifile, gi == null ? "null" : gi.GetType().FullName, e));
+            throw;
         }
         finally
         {
@@ -145,6 +172,11 @@
                     {
                         //读取文件大小
                         int dataLength = reader.ReadInt32();
+                        // A zero or negative prefix cannot describe a real save; report it next to
+                        // the file size before the allocation or deserialization below fails on it.
+                        if (dataLength <= 0)
+                            Debug.LogWarning(string.Format("{0}{1} has a length prefix of {2} ({3} bytes on disk)",
+                                LogTag, gifile, dataLength, gifileStream.Length));
 
                         //压缩文件gi.dat对象
                         BZip2IS = new BZip2InputStream(gifileStream);
@@ -152,12 +184,20 @@
                         // negative prefix throws here and the outer catch handles it.
                         byte[] decompressFile = new byte[dataLength];
 
-                        BZip2IS.Read(decompressFile, 0, decompressFile.Length);
+                        int readLength = BZip2IS.Read(decompressFile, 0, decompressFile.Length);
+                        // A short read leaves the tail of the buffer zeroed; deserialization may
+                        // fail on it next, and this records why.
+                        if (readLength < decompressFile.Length)
+                            Debug.LogWarning(string.Format("{0}{1} decompressed to {2} bytes, expected {3}",
+                                LogTag, gifile, readLength, decompressFile.Length));
 
                         giMemoryStream = new MemoryStream(decompressFile);
 
                         //反序列化对象
                         gi = (AudioClipSample)binaryFormatter.Deserialize(giMemoryStream);
+                        if (gi != null)
+                            Debug.Log(string.Format("{0}Loaded {1}: {2} Hz, {3} channel(s), {4} samples",
+                                LogTag, gifile, gi.frequency, gi.channels, gi.sample == null ? 0 : gi.sample.Length));
 
                         BZip2IS.Close();
                         giMemoryStream.Close();
@@ -180,12 +220,17 @@
                 if (gifileStream != null)
                     gifileStream.Close();
                 // I/O, decompression, binder and cast failures all return an empty sample, so
-                // callers cannot tell a bad file from a missing one.
+                // callers cannot tell a bad file from a missing one; the warning below is the only
+                // record of which file failed and why.
+                Debug.LogWarning(string.Format("{0}Loading {1} failed, returning an empty sample: {2}",
+                    LogTag, gifile, errInfo));
                 gi = new AudioClipSample();
             }
         }
         else
         {
+            // Not an error: nothing has been saved under this name yet.
+            Debug.Log(string.Format("{0}{1} does not exist, returning an empty sample", LogTag, gifile));
             gi = new AudioClipSample();
         }
         return gi;
@@ -220,8 +265,12 @@
     /// <returns></returns>
     public static float[] ConvertByteToFloat(byte[] array)
     {
-        // Trailing bytes beyond a multiple of four are ignored: 10 bytes give 2 floats.
+        // Trailing bytes beyond a multiple of four are ignored: 10 bytes give 2 floats. A warning
+        // reports how many were dropped, since that usually means a truncated buffer.
         float[] floatArr = new float[array.Length / 4];
+        if (array.Length % 4 != 0)
+            Debug.LogWarning(string.Format("{0}ConvertByteToFloat ignores {1} trailing byte(s) of {2}",
+                LogTag, array.Length % 4, array.Length));
         for (int i = 0; i < floatArr.Length; i++)
         {
             // Input is read as big-endian. On little-endian machines each 4-byte group is reversed
